A help player can only be given its cover or its media by assigning the public fields. Doing that on a page that is already shown leaves the new part without the language and zoom the player was last told about, and the former part keeps its media references. Make it possible to exchange the cover or the media of a live player so that the new part matches the current view and the old one is released. It should also be possible to take a cover off intact for use elsewhere. Existing field access and the saved format must stay as they are.

The player is a thin wrapper around two public fields, Image and Item. Calls such as UpdateLanguage and UpdateDocument are passed to the item, and to the cover if there is one, and then forgotten. That works as long as both parts are in place before the first of those calls arrives. It stops working when a part arrives later, because nothing in the player can tell the newcomer what it has missed.

Take a player that has received UpdateLanguage with "D" and UpdateDocument with 1.5. If an author now assigns a different cover to Image, the present lines do nothing at all, since a field assignment runs no code. The new cover has heard neither "D" nor 1.5 and stays in whatever state it was built in until somebody changes the language or the zoom again. The item next to it has received both.

The second half of the problem is ownership. The former cover simply drops out of the field, and no one calls Remove on it. Remove is the call by which a part gives back its media references, so an entry used only by that cover probably stays in the document for good. A careful caller can do all of this by hand, but needs to know the current letter and zoom and the right order, and the wrapper is the natural place for that knowledge.

So I want the player to remember the last view state and to offer proper operations for an exchange. ReplaceImage puts a new cover in place, or removes the cover when it is given null. ReplaceItem does the same for the media, and DetachImage hands the cover back without releasing it. With the example above, ReplaceImage calls UpdateLanguage("D") and then UpdateDocument(1.5) on the new cover, stores it in Image, and calls Remove once on the old one.

The obvious alternative is to turn Image and Item into properties whose setters do this work. I decide against it. The example program builds a player with an object initializer that sets Item, and the reader control reads Image from the player, so the source would still compile, but a plain assignment would suddenly release things. It would also change how a class marked Serializable is stored, because the backing fields would carry other names. Explicit methods leave assignment exactly as it is and make the release visible at the call.

Serialization matters for the remembered state as well. The class is Serializable, so any ordinary field I add becomes part of that form. The letter and the zoom describe a view and not the document, so all three new fields are marked NonSerialized. A player that comes back from serialization therefore remembers nothing, and a part exchanged at that point receives no update until the next one is forwarded, which is no worse than today. The format written by Save is a presence flag, the cover and the item, and an exchange only alters which objects those are.

I keep a separate flag for the letter instead of treating null as "nothing received yet". I do not know from this class whether null is a meaningful letter, and UpdateLanguage passes on whatever it is given. If null has been passed, a cover that last showed "D" in another player should be told so too. For the zoom a nullable double is enough, because the parameter itself can never be null, and it spares me from declaring some number to mean "unset".

RemoveLanguage needs a small addition. Suppose "D" is the remembered letter and RemoveLanguage("D") arrives. Without further care, a cover exchanged afterwards would be switched to a language that has just been taken away. So the player forgets the letter when the removed one equals it, and a following ReplaceImage passes on only the 1.5. Removing "E" while "D" is current leaves the memory alone. The comparison is exact, which suits letters that are forwarded unchanged.

The order inside ReplaceImage is deliberate. The new cover is updated first, while the old one is still in the field. If one of those updates throws, the player keeps its old cover, and that cover has not been released. Only after the field points at the new cover does Remove run on the former one. Language goes before zoom because the zoom step probably prepares whatever the chosen language selects, though that detail belongs to the image class and should be checked there.

Passing the cover that is already in place has to be harmless. Without a check, the method would store the same object and then call Remove on it, leaving a cover on the page whose references are gone. Both replace methods therefore return at once when the new part is the present one. Calling ReplaceImage with null on a player without a cover ends at the same check.

The two parts differ in one respect: a cover is optional and an item is not. ReplaceItem therefore refuses null with an ArgumentNullException before it touches anything, because the forwarding calls use Item without a check and would fail later in a less helpful spot. It does tolerate a missing former item, so it can also supply the first one. I do not copy the old field size across; the new item brings its own, and the method's comment says so.

DetachImage exists because ReplaceImage always releases. Moving a cover from one player to another by way of ReplaceImage(null) would strip its references before the second player gets it. Detaching empties the field and returns the object untouched, or null if there was no cover. Handing the result to another player's ReplaceImage then brings it to that player's language and zoom, provided that player has been told any.

There is a limit I would rather state than hide. The player does not attach a new part to a document or create language variants for it. An attachment step may well count references again for a part that already holds them, and I cannot tell that from here. The comments on both replace methods therefore require the part to belong to the same TDHelpMain and to hold its references already. A caller that has cached something drawn from the old cover probably also has to refresh it.

A test should pin down the sequence with real images: update language and zoom, replace the cover, and check that the new one matches a cover that was there from the beginning and that the old media entry is released once. Further cases are replacing a cover with itself, replacing with null, exchanging after the current language has been removed, and moving a cover between two players set to different letters. For the item, null must throw and leave the old item in place. Saving and loading after an exchange should return the new parts.

@@ -3,7 +3,8 @@
  * page-item call to the item and, when a cover exists, to the cover as well. Item must be set
  * before any of these calls, since it is used without a null check, while Image may stay null.
  * Save writes a presence flag, then the cover, then the item, and Load reads them back in that
- * same order.
+ * same order. The language letter and zoom factor last passed in are remembered, so ReplaceImage
+ * and ReplaceItem can bring a part that arrives later to the state the player is shown in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Page element that plays media: Item holds the media and its field, Image is an optional
-    /// cover shown while the player is not running.
+    /// cover shown while the player is not running. Assigning the fields only stores the parts; use
+    /// ReplaceImage and ReplaceItem to exchange them once the page is in use.
     /// </summary>
     [Serializable]
     public class TDHelpPlayer : ITDHelpPageItem
@@ -21,6 +23,15 @@
         public TDHelpImage Image;
         public TDHelpPlayerItem Item;
 
+        // The view state last passed to the player. It belongs to the view and not to the
+        // document, so it stays out of serialization.
+        [NonSerialized]
+        private bool MyUseLetter;
+        [NonSerialized]
+        private string MyLetter;
+        [NonSerialized]
+        private double? MyZoomFactor;
+
         //
         // ITDHelpPageItem
         //
@@ -76,12 +87,23 @@
         {
             Item.RemoveLanguage(Letter);
             if (Image != null) Image.RemoveLanguage(Letter);
+
+            // A part that arrives later must not be switched to a language that is gone.
+            if (MyUseLetter && MyLetter == Letter)
+            {
+                MyUseLetter = false;
+                MyLetter = null;
+            }
         }
 
         public void UpdateLanguage(string Letter)
         {
             Item.UpdateLanguage(Letter);
             if (Image != null) Image.UpdateLanguage(Letter);
+
+            // The flag is separate from the letter, so a null letter is passed on as well.
+            MyUseLetter = true;
+            MyLetter = Letter;
         }
 
         public void MakeMemoryItem(TDHelpMemory MemoryItem)
@@ -106,6 +128,68 @@
         {
             Item.UpdateDocument(ZoomFactor);
             if (Image != null) Image.UpdateDocument(ZoomFactor);
+
+            MyZoomFactor = ZoomFactor;
+        }
+
+        //
+        // Exchanging the cover and the player item while the page is in use
+        //
+
+        /// <summary>
+        /// Puts NewImage in place of the present cover, or removes the cover if NewImage is null.
+        /// NewImage must belong to the same TDHelpMain and already hold its media references; those
+        /// of the former cover are released.
+        /// </summary>
+        public void ReplaceImage(TDHelpImage NewImage)
+        {
+            // Releasing a cover that stays in place would take its media away.
+            if (NewImage == Image)
+                return;
+
+            if (NewImage != null)
+            {
+                if (MyUseLetter) NewImage.UpdateLanguage(MyLetter);
+                if (MyZoomFactor.HasValue) NewImage.UpdateDocument(MyZoomFactor.Value);
+            }
+
+            // The former cover is released last, so it is still intact if an update above fails.
+            TDHelpImage OldImage = Image;
+            Image = NewImage;
+            if (OldImage != null) OldImage.Remove();
+        }
+
+        /// <summary>
+        /// Takes the cover off the player without releasing its media references, so it can be
+        /// passed to ReplaceImage of another player. Returns null if there is no cover.
+        /// </summary>
+        public TDHelpImage DetachImage()
+        {
+            TDHelpImage OldImage = Image;
+            Image = null;
+            return OldImage;
+        }
+
+        /// <summary>
+        /// Puts NewItem in place of the present player item. The field takes the size of NewItem.
+        /// NewItem must belong to the same TDHelpMain and already hold its media references; those
+        /// of the former item are released.
+        /// </summary>
+        public void ReplaceItem(TDHelpPlayerItem NewItem)
+        {
+            // Unlike the cover, the item is not optional.
+            if (NewItem == null)
+                throw new ArgumentNullException("NewItem");
+            if (NewItem == Item)
+                return;
+
+            if (MyUseLetter) NewItem.UpdateLanguage(MyLetter);
+            if (MyZoomFactor.HasValue) NewItem.UpdateDocument(MyZoomFactor.Value);
+
+            // Released last for the same reason as in ReplaceImage.
+            TDHelpPlayerItem OldItem = Item;
+            Item = NewItem;
+            if (OldItem != null) OldItem.Remove();
         }
 
         //
